SetPositionsOnRotate in MinMaxPointer is hard to adjust. The figures for any one layout are split between two separate condition ladders, one for where the min end sits and another, further down, for how far the max marker goes past it. Tuning the portrait, landscape or fish-location panel means reading both and working out which values get overwritten.

Please rework the positioning so that each layout states its start and its range length together, in one place. The public methods stay as they are, and every marker and label must still land where it does today.

SetPositionsOnRotate decides where a marker goes for three situations: portrait, landscape on the ordinary page, and landscape on the fish-location panel. Portrait also has a small fish-location variation. The trouble is how the method gets there. A first ladder on Orientation.IsLandscape sets vLocation.X to the place of the min end. A second ladder, under if (!IsMin), asks the same questions again to find out how far right the max marker is pushed.

So no layout can be read in one place. For portrait, the 45 that starts the range is in the first ladder, the 190 that stretches it is in the else of the second, and the 20 that shortens it for the fish-location panel sits in a third nested pair of conditions after xpos has already been added. Anyone changing the 45 has to find the other two before knowing where the max marker ends up.

The second ladder also carries values that never count. The local xpos starts at 200, yet both branches of the orientation test overwrite it. In landscape it then becomes 140 times ScaleFactorForSteam, and for the fish location that figure is discarded too, in favour of a quite different expression. Nothing is wrong on screen because of this, but a reader cannot tell a live default from a leftover without tracing every path.

What each layout really supplies is two numbers: the x of the min end, and the length from there to the max end. I declare two locals for these before the orientation test, MinEndX and RangeLength, and have each branch fill in both. One short step at the end puts the marker at MinEndX and, if it is not the min marker, adds RangeLength. The IsMin question is then asked once in this method, and the layout questions are not repeated.

I leave the two locals without initial values on purpose. C# refuses to read a local that some path has not assigned, so if a later layout branch sets the start and forgets the length, the build fails. The present 200 does the opposite: it would quietly stand in for a missing figure. That is the main reason I prefer locals over writing straight into vLocation.X from each branch.

I also consider a separate private method per layout, each calling a shared placing method. It would work, but two of the three layouts come down to a couple of assignments, and the compiler check on the two locals would be lost. A table of figures does not suit either, because the fish-location landscape case depends on the marker's scaled width, which is only known after the scale has been set.

The fish-location landscape case deserves the most care. There the start is half of DrawRect.Width times scale, and the length is 200 times ScaleFactorForSteam times extraScaleForProductPage times 0.65, less the full scaled width. Both use the same product, so I compute it once as MarkerWidth. It has to be read after scale has taken its landscape factor, and it is: the multiplication by ScaleFactorForSteam comes before this branch.

Take both settings at 1 and a resulting scale of 3. Today the min marker gets 19 × 3 × 0.5 = 28.5. The max marker starts from the same 28.5, xpos becomes 130 − 57 = 73, and it ends at 101.5. Under the new lines MarkerWidth is 57, MinEndX is 28.5 and RangeLength is 73, so the two markers land at 28.5 and 101.5 again. The worked example in the comment stays true, and I move it beside the expression it explains.

For portrait with the width multiplier at 1, today's min marker is at 45 and the max at 45 + 190 = 235, or 215 on the fish-location panel once the 20 is taken off. The new branch gives a start of 45 and a length of 190, or 170 for the fish location, hence 235 and 215. On the ordinary landscape page with a steam factor of 2, the pair is 80 and 80 + 280 = 360 both ways.

One detail is not strictly identical. In portrait the 20 is subtracted today after the start and the length have been summed, and I subtract it from the length first. With a multiplier that is not a round number, floating-point rounding could differ in the last bit. That is far below a pixel, and keeping the 20 with the length is the point of the exercise, so I accept it.

The vertical side barely changes. Both the label offset and the marker begin at the same gap of 20, and both scales begin at 3, with each number typed twice. I give those two figures names, BaseScale and BaseGap, so the marker and its label cannot drift apart by accident. They are int constants because the present arguments are int literals, so the calls to OrientationMath should resolve just as they do now. The smaller gap of 10 on the fish-location panel is used once and stays in its branch, next to the other figures of that layout.

Callers should notice nothing. MinMaxPointerPair builds one min and one max pointer and passes the same IsForFishLocation flag to SetPositionsOnRotate on each, and that signature and its meaning are untouched. Passing the same flag to both is also what makes a shared start sensible: each pointer works out the same MinEndX independently, as long as the two sprites are equally wide, and the constructor gives both a width of 19.

Calling the method repeatedly, as would probably happen on each rotation, must not accumulate anything. Today vLocation is rebuilt at the top, so the later additions start afresh. I keep that assignment, and the final step assigns X outright before adding the length, so a second call in the same orientation gives the same place as the first.

A test should pin down the horizontal place of both markers in all four combinations of orientation and IsForFishLocation, using a steam factor other than 1 so that a dropped factor shows up. It should compare with a small tolerance because of the portrait rounding. It should also check that the fish-location landscape marker takes the smaller gap while the label keeps its own offset, and that calling the method twice leaves the marker where it was. The file's opening comment describes the old push by different distances, so I reword it to speak of a start and a length per layout.

@@ -1,8 +1,9 @@
 /*
  * A marker with a value label for one end of a depth range, either min or max, each with its own
  * sprite and both drawn in black. SetPositionsOnRotate sets the scales and places the marker below
- * its owner's origin. The max marker is then pushed right towards the far end of the range, by
- * different distances for portrait, landscape and the fish-location panel.
+ * its owner's origin. Each layout (portrait, landscape and the fish-location panel) gives the place
+ * of the min end and the length of the range from there. The min marker stays at the min end, and
+ * the max marker is pushed right by that length.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,10 @@
         GameObject TextObject;
         String ValueSTring;
         bool IsMin;
+
+        // The marker and its label share one base size and one base gap.
+        const int BaseScale = 3;
+        const int BaseGap = 20;
          
         public MinMaxPointer(bool _IsMin,String CurrentValue) 
         {
@@ -59,14 +64,19 @@
 
         public void SetPositionsOnRotate(bool IsForFishLocation) 
         {
-            this.TextObject.scale = OrientationMath.GetScaleToMatchRotation (3 , false);
-            scale = OrientationMath.GetScaleToMatchRotation(3,false);
+            this.TextObject.scale = OrientationMath.GetScaleToMatchRotation(BaseScale, false);
+            scale = OrientationMath.GetScaleToMatchRotation(BaseScale, false);
 
             // The label offset and the marker both start one gap down. Because the label offset is
             // added on top of the marker's location, the label sits a further gap below the
             // marker.
-            this.TextObject.vLocation.Y = OrientationMath.GetVerticalBetweenObjects(20);
-            this.vLocation = new Vector2(0, OrientationMath.GetVerticalBetweenObjects(20));
+            this.TextObject.vLocation.Y = OrientationMath.GetVerticalBetweenObjects(BaseGap);
+            this.vLocation = new Vector2(0, OrientationMath.GetVerticalBetweenObjects(BaseGap));
+
+            // Every layout below has to set both: where the min end is, and how far to the right
+            // of it the max marker goes. They have no defaults, so a layout cannot leave one out.
+            float MinEndX;
+            float RangeLength;
 
             if (Orientation.IsLandscape)
             {
@@ -80,57 +90,44 @@
                 {
 
 
+                    float MarkerWidth = DrawRect.Width * scale;
+
                     // On the fish-location panel the marker shifts right by half its scaled width,
                     // so its centred origin puts its left edge at the start. It also moves up to a
                     // smaller gap, while the label's own offset stays unchanged.
-                    this.vLocation.X += (DrawRect.Width * scale)*0.5f;
+                    MinEndX = MarkerWidth * 0.5f;
                     this.vLocation.Y = OrientationMath.GetVerticalBetweenObjects(10) * FlagSettings.ScaleFactorForSteam;
+
+                    // For example, with both settings at 1 and scale 3: 200 × 0.65 = 130, minus
+                    // 19 × 3 = 57, gives 73 units to the right of the min marker's place.
+                    RangeLength = (200 * FlagSettings.ScaleFactorForSteam) * FlagSettings.extraScaleForProductPage * 0.65f;
+                    RangeLength -= MarkerWidth;
                 }
                 else
                 {
-                    this.vLocation.X = 40 * FlagSettings.ScaleFactorForSteam;
+                    MinEndX = 40 * FlagSettings.ScaleFactorForSteam;
+                    RangeLength = 140 * FlagSettings.ScaleFactorForSteam;
                 }
 
             }
             else
             {
-                this.vLocation.X = 45 * Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
+                MinEndX = 45 * Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
+                RangeLength = 190 * Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
+
+                if (IsForFishLocation)
+                {
+                    // In portrait the fish-location max marker comes 20 units closer to the min.
+                    RangeLength -= 20;
+                }
             }
 
-                if (!IsMin)
-                {
-                    float xpos = 200;
+            this.vLocation.X = MinEndX;
 
-                    if (Orientation.IsLandscape)
-                    {
-                        xpos = 140 * FlagSettings.ScaleFactorForSteam;
-
-                        if (IsForFishLocation)
-                        {
-                            // For example, with both settings at 1 and scale 3: 200 × 0.65 = 130,
-                            // minus 19 × 3 = 57, gives 73 units to the right of the min marker's
-                            // place.
-                            xpos = (200 * FlagSettings.ScaleFactorForSteam)*FlagSettings.extraScaleForProductPage*0.65f;
-                            xpos -= (DrawRect.Width * scale);
-                        }
-                    }
-                    else
-                    {
-                        xpos = 190 * Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
-                    }
-                    this.vLocation.X += xpos;
-
-                    if (IsForFishLocation)
-                    {
-                        if (!Orientation.IsLandscape)
-                        {
-                            // In portrait the fish-location max marker comes 20 units closer to
-                            // the min.
-                            this.vLocation.X -= 20;
-                        }
-                    }
-
-                }
+            if (!IsMin)
+            {
+                this.vLocation.X += RangeLength;
+            }
 
 
 
